A machine can carry more than one product, and a MachineRoles value can already combine roles, but the convertor between product names and roles only deals with one at a time. A text such as "VDA, StoreFront" is read as an unknown name and becomes DDC, and a combined value such as DDC | VDA is named only "Delivery Controller", so the other product silently disappears. Callers should be able to turn a comma separated list of product names into the combined roles, and a combined value into the names of all its products. The existing single-name conversions must keep their results.

The convertor works on one name or one role at a time, while the type it returns can hold several. The comment in GetProductName says so itself: only single roles and NONE have entries, and a combined value such as DDC | VDA falls through to the DDC name. In the other direction, a text that matches no key ends at the "default" entry, which is DDC. Neither direction fails loudly, so a caller with a two-product machine gets a plausible but wrong answer.

Two inputs show it. GetMachineRole("VDA, StoreFront") finds no such key and gives DDC, a role that was not in the text at all, while both roles that were in it are lost. GetProductName(DDC | VDA) gives "Delivery Controller" and says nothing about the VDA. What I want is VDA | SF for the first text and "Delivery Controller, VDA" for the second value.

The obvious alternative is to teach the two existing methods about lists and combined values. I decide against that because their fallback is part of what they promise today: any unmatched name is DDC, any unmatched value is the DDC name. Other code may compare the returned name with a single product, and a joined text would break such a comparison. Two plural methods beside the singular ones, GetMachineRoles and GetProductNames, let a caller opt in. The old bodies stay untouched, and only their comments gain a pointer to the new methods.

GetMachineRoles splits on the comma, trims each entry and passes it to GetMachineRole, joining the results with a bitwise or. Going through the existing method means there is one table and one matching rule, not two that can drift apart. Because the results are combined with or, naming the same product twice does no harm, and the order of the names in the text makes no difference either.

An unknown name inside a list needs a decision. I could drop it, throw, or read it as DDC. I keep the last, since that is how an unknown single name is already treated, so "VDA, typo" becomes DDC | VDA. It is not ideal, because a typo still goes unnoticed, but dropping it would hide the typo as well and would make the list method disagree with the single one. If unknown names are ever to be reported, that is better decided for both methods together.

Empty entries are a different matter, because nobody has named anything there. A trailing comma as in "VDA," must not add DDC, so entries that are empty after trimming are skipped. If nothing is left, as with null, an empty text or a lone comma, the method asks GetMachineRole for its default and returns DDC. Trimming does mean that a padded " VDA " is recognised by the list method while the single method still treats it as unknown. I accept that difference, since spaces after commas are natural in a list and I do not want to shift the results of the old method.

For the way back, GetProductNames walks the enum values and collects the name of each role contained in the value. NONE has to be left out of that walk: it is zero, so a flags test against it succeeds for every value. The names come from GetProductName, so the display texts stay in one place. Enum.GetValues returns the members in ascending order of value, which makes the joined text stable regardless of how a caller combined the roles. Enum is the reason for the using System directive.

When no role matches, GetProductNames hands the whole value to GetProductName. NONE then gets the empty name it has in the table, and a value made only of undefined bits gets the DDC name, just as with the single method. Undefined bits next to a known role are ignored, because the known role already supplies a name. One asymmetry follows: NONE becomes an empty text, and an empty text is read back as DDC. That comes from the existing defaults, and I leave it alone.

The text that GetProductNames writes should be readable by GetMachineRoles. The display name "Delivery Controller" contains a space, while the lookup key is "deliverycontroller", so today it reaches DDC only by way of the fallback for unknown names. I add "delivery controller" as a key of its own. The result is still DDC, but it no longer depends on the default, which matters if the handling of unknown names is tightened later. The comment above that table already allows several names per role.

Tests should pin both examples above, plus "VDA," giving only VDA, "VDA, typo" giving DDC | VDA, and null giving DDC. For names, they should cover a single role, a combined value in its fixed order, and NONE. A round trip over every non-empty combination of the defined roles is cheap and ties the two methods together. The single methods deserve a check as well: GetMachineRole("VDA, StoreFront") still returns DDC and GetProductName(DDC | VDA) still returns "Delivery Controller".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Obrotro.SmartChecks.Core
@@ -29,6 +30,7 @@
         //In that case, we will need maintain multiple product names for tat machine role
         private static readonly Dictionary<string, MachineRoles> mProductNameToMachineRoles = new Dictionary<string, MachineRoles>() {
             { "deliverycontroller", MachineRoles.DDC },
+            { "delivery controller", MachineRoles.DDC },
             { "vda", MachineRoles.VDA},
             { "storefront", MachineRoles.SF},
             { "licenseserver", MachineRoles.LS},
@@ -46,10 +48,13 @@
             { MachineRoles.NONE, ""},
         };
 
+        // Stands between the product names of a machine with more than one role.
+        private const char ProductNameSeparator = ',';
+
         /// <summary>
         /// Convert to product name to MachineRole
         /// </summary>
-        /// <param name="productName"></param>
+        /// <param name="productName">A single product name; GetMachineRoles takes a list</param>
         /// Will return DeliveryController if not exists or null
         /// <returns></returns>
         public static MachineRoles GetMachineRole(string productName)
@@ -73,10 +78,33 @@
             return mProductNameToMachineRoles["default"];
         }
 
+        /// <summary>
+        /// Convert a comma separated list of product names, such as "VDA, StoreFront", to the
+        /// combined MachineRoles.
+        /// </summary>
+        /// <param name="productNames">Spaces around a name and empty entries are ignored</param>
+        /// <returns>All roles in the list, or DeliveryController if it holds no name</returns>
+        public static MachineRoles GetMachineRoles(string productNames)
+        {
+            MachineRoles machineRoles = MachineRoles.NONE;
+            foreach (string entry in (productNames ?? string.Empty).Split(ProductNameSeparator))
+            {
+                // Skip empty entries, so that a trailing comma does not add the default role.
+                string productName = entry.Trim();
+                if (productName.Length > 0)
+                {
+                    machineRoles |= GetMachineRole(productName);
+                }
+            }
+
+            // A list without any name gets the same default as a missing single name.
+            return machineRoles == MachineRoles.NONE ? GetMachineRole(null) : machineRoles;
+        }
+
         public static string GetProductName(MachineRoles machineRole)
         {
             // Only single roles and NONE have entries; a combined value such as DDC | VDA has none
-            // and falls through to the DDC name.
+            // and falls through to the DDC name. GetProductNames names every role in such a value.
             if (mMachineRolesToProductName.ContainsKey(machineRole))
             {
                 return mMachineRolesToProductName[machineRole];
@@ -85,5 +113,32 @@
             // Return Delivery Controller by default.
             return mMachineRolesToProductName[MachineRoles.DDC];
         }
+
+        /// <summary>
+        /// Convert combined MachineRoles to a comma separated list of product names, which
+        /// GetMachineRoles can read back.
+        /// </summary>
+        /// <param name="machineRoles"></param>
+        /// <returns>Names in the order of the enum values, such as "Delivery Controller, VDA"</returns>
+        public static string GetProductNames(MachineRoles machineRoles)
+        {
+            List<string> productNames = new List<string>();
+            foreach (MachineRoles role in Enum.GetValues(typeof(MachineRoles)))
+            {
+                // NONE is zero and would match every value, so it is left out.
+                if (role != MachineRoles.NONE && (machineRoles & role) == role)
+                {
+                    productNames.Add(GetProductName(role));
+                }
+            }
+
+            // NONE and values without any known role are named as a single role would be.
+            if (productNames.Count == 0)
+            {
+                return GetProductName(machineRoles);
+            }
+
+            return string.Join(ProductNameSeparator + " ", productNames.ToArray());
+        }
     }
 }
